A dashboard post has no time limit of its own: whoever calls it waits as long as the HTTP client's stock limit allows, even when a late answer is useless. Callers should be able to say, per call, how long they are prepared to wait. When that time runs out they should get null as for any failed call, and the call record should state the limit and how long the wait lasted. A zero or negative limit should be rejected as an argument error. Calls that give no limit must behave exactly as today.

PostDataFromService takes a Uri, a StringContent and a CookieContainer, and gets its client from SetClient(cookies). SetClient builds an HttpClient on the handler, adds the Accept header and returns it without touching Timeout. The wait is therefore whatever HttpClient uses by default, which is 100 seconds. Nothing in either signature lets a caller ask for less, and since the client is created inside the post, the caller cannot reach it to adjust it either.

That matters for this kind of call. DashboardServiceBackground awaits the post and casts the result to JContainer, so one silent server probably holds up that refresh for the full default. A dashboard figure that arrives a minute and a half late is worth little. The right limit depends on the endpoint, though, so I do not want to pick one new number for everybody. An optional last parameter that is null by default lets the existing three-argument call compile and keep its present wait.

The limit belongs on the client itself. Each post asks SetClient for its client, so setting Timeout there affects only that call. The alternative is racing the post against Task.Delay, but that leaves the request running after the caller has given up and needs extra code to observe its later failure. HttpClient.Timeout cancels the request on our side. SetClient is public as well, so it gets the same optional parameter, and calls that pass only cookies still receive a client with the default limit.

Setting the property alone would leave a poor record. When the limit expires, HttpClient throws TaskCanceledException, and the general catch would store its message in msg. Depending on the runtime, that can be as vague as a task having been cancelled. The response time stamp also suffers: the comment in the try block says the post sits between the two stamps, so when the post throws, the second one is presumably never taken and no sensible duration can be worked out. For a timed-out call the duration is the most useful thing in the record.

So I put a narrower catch ahead of the general one, filtered on a limit having been given. It takes the response stamp at the moment of giving up and writes a message with the number of seconds. The post passes no cancellation token, so a TaskCanceledException there can reasonably be read as the limit expiring. The filter matters: without a limit, the same exception still goes to the general catch and keeps its present text and stamps.

Take a server that never answers. Today the caller waits about 100 seconds, gets null, and msg holds the exception's own text. With a limit of TimeSpan.FromSeconds(10), the caller gets null after about 10 seconds, msg reads "No complete response within 10 seconds." and the two stamps lie about 10 seconds apart. If the same server answers after 2 seconds, the limit never comes into play and the result is the parsed body in both cases.

A zero or negative limit is a mistake in the calling code. The Timeout setter would refuse zero, but it would do so inside the try, where the general catch would turn it into an ordinary failed call. I check it before anything else and throw ArgumentOutOfRangeException, which surfaces when the caller awaits. This also rules out Timeout.InfiniteTimeSpan, which is negative; waiting for ever is the opposite of what this option is for. A span beyond what the setter accepts, roughly 24 days, still ends up in the general catch, and I see no need to handle it specially.

Tests should pin down four things against a local listener that delays its answer: a short limit yields null well before the delay ends, a generous limit yields the parsed body, TimeSpan.Zero throws without any request being sent, and SetClient with cookies alone leaves Timeout at the HttpClient default. One thing callers must know is that giving up does not undo the post, because the server may still process it. The doc comment says so, since a caller might otherwise resend blindly.

@@ -15,10 +15,24 @@
     public class DataServiceDashBoard
     {
         /// <summary>
-        /// This function handles all the http post methods
+        /// This function handles all the http post methods.
+        /// An optional timeout limits how long this one call may take; without it the HttpClient
+        /// default applies. When the limit runs out the result is null, as for any failed call,
+        /// but the server may still process the request it has received.
         /// </summary>
-        public static async Task<dynamic> PostDataFromService(Uri queryString, StringContent content, CookieContainer cookies)
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public static async Task<dynamic> PostDataFromService(
+            Uri queryString,
+            StringContent content,
+            CookieContainer cookies,
+            TimeSpan? timeout = null)
         {
+            // A bad limit is a mistake of the caller, so it is not treated as a failed call.
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+            }
+
             dynamic data = null;
             string msg = "";
 
@@ -26,7 +40,7 @@
             var apiCall = new APICall();
             try
             {
-                HttpClient client = SetClient(cookies);
+                HttpClient client = SetClient(cookies, timeout);
                 // The time stamp before calling the API
                 apiCall.requestTimeStamp = DateTime.Now;
                 // The post sits between the two timestamps, so the recorded time covers only the
@@ -46,6 +60,14 @@
 
                     data = JsonConvert.DeserializeObject(responseString);
                 }
+            }
+            catch (TaskCanceledException) when (timeout.HasValue)
+            {
+                // No cancellation token is passed to the post, so the caller's limit has run out.
+                // The time stamp is taken here so the recorded time shows how long the call waited.
+                apiCall.responseTimeStamp = DateTime.Now;
+                msg = $"No complete response within {timeout.Value.TotalSeconds} seconds.";
+                data = null;
             }
             catch (Exception ex)
             {
@@ -89,9 +111,10 @@
         }
 
         /// <summary>
-        /// This function sets the cookies and headers params for the call
+        /// This function sets the cookies and headers params for the call, and the time limit
+        /// when one is given
         /// </summary>
-        public static HttpClient SetClient(CookieContainer cookies)
+        public static HttpClient SetClient(CookieContainer cookies, TimeSpan? timeout = null)
         {
             // A new handler and client per call carry the caller's cookie container, so cookies
             // set by the response persist in it.
@@ -101,6 +124,11 @@
             httpClientHandler.UseCookies = true;
             HttpClient client = new HttpClient(httpClientHandler);
             client.DefaultRequestHeaders.Add("Accept", "application/json");
+            // The client serves a single call, so the limit cannot affect any other request.
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             return client;
         }
 
